The header of the test id constants explains that every id encodes its owning test and its step: dividing by 100 gives the test, and the remainder orders the sub-measurements. Nothing in the class applies that rule, so any code that needs the owning test or the step position must redo the arithmetic itself, or list every id by hand. The class should answer these questions directly. Given an id, it should return the owning test and the step number, and say whether the id is a top-level test or a sub-measurement within the documented 100–1900 range. The two overlapping AVPI ids should be flagged as a known limit.

The class holds only integer constants. Its opening comment sets a numbering rule: top-level tests are multiples of 100 from 100 to 1900, and each sub-measurement adds a multiple of 10 to its parent. It works through TID_PLC_OE at 1130 as an example, giving test 11 and third step. The rule exists only in prose. Any code that wants to know whether an id such as TID_DL_NC belongs to TID_DL has to divide by 100 itself or name each sub-id in its own switch. The XML writer probably does the second, since it lists individual sub-ids as case labels and adds their parents separately.

I want the class to apply its own rule. That takes three small pieces. The first returns the parent test id. The second returns the step number within the test. The third is a pair of predicates that tell a top-level test from a sub-measurement. This is this class's job and no other's, because the class defines the scheme. Putting the arithmetic next to the constants keeps the rule and its use in one place.

The spans are 100 per test and 10 per step. I name them as private constants so that the literals 100 and 10 appear once and match the comment. They stay private because they are a detail of the encoding and not ids themselves. The file writes every constant in upper case with underscores, so the new ones follow that style.

The parent id comes from (testId / 100) * 100. A top-level id maps to itself. The step number is (testId % 100) / 10, which makes a top-level id step 0 and the first sub-measurement step 1. Two examples show the result. For 1130, the parent is 1100 and the step is 3, which matches the header's wording. For 210 (TID_MV_LTN), the parent is 200 and the step is 1.

I considered returning the plain quotient, such as 11 for 1130, as the header's example does. But every caller compares against the TID_ constants, which are full ids, so returning 1100 lets a result go straight into a comparison with TID_PLC. The header still shows the division as the reason, and I add one sentence there pointing to the helpers.

The predicates are where the edge cases sit. IsTopLevelTest accepts an id only when it lies between TID_AUS and TID_ECGPWS inclusive and is an exact multiple of 100. So 1100 passes, while 1130, 0 and 2000 fail. IsSubMeasurement needs the parent to be inside that range and the remainder to be a non-zero multiple of 10. So 1130 passes, while 1135 and 1100 fail. Negative ids do not arise in the scheme. With C# truncating division, -130 would give a parent of -100, and the range check rejects that. One limit remains: the encoding cannot know which sub-ids exist. 1170 passes IsSubMeasurement even though TID_PLC stops at TID_PLC_OERM (1160). I state this in the summary so that nobody reads the predicate as a membership test.

The AVPI ids are the other trap. The existing summary already warns that AVPI_TID_UM equals TID_PPV and AVPI_TID_CHKLST equals TID_MV. The new helpers cannot tell them apart either. IsTopLevelTest(500) returns true, and GetParentTestId(200) returns 200, because both values are plain multiples of 100. That comment now needs one more sentence saying the helpers inherit the same ambiguity. Otherwise it would wrongly suggest the two sets are only ambiguous as bare ints.

No existing constant changes value or name. Every current use, as a case label or as an argument to Add, compiles exactly as before. A test should pin these results:
- GetParentTestId: 1130 gives 1100, 1900 gives 1900, and 210 gives 200.
- GetStepNumber: 1130 gives 3, and 1100 gives 0.
- IsTopLevelTest: true for 100 and 1900, false for 0, 2000 and 1130.
- IsSubMeasurement: true for 1810, false for 1815, 1800 and 2010.

The test should also check that every sub-id in the class maps to a parent that is itself one of the constants, which protects the scheme against a mistyped future constant.

@@ -2,12 +2,23 @@
  * Numeric ids for test types and their sub-measurements. Each top-level test is a multiple of 100,
  * from 100 to 1900, and a sub-measurement adds a multiple of 10 to its test's id, so integer
  * division by 100 recovers the test and the remainder orders its steps. For example, TID_PLC_OE is
- * 1130: 1130 / 100 = 11 points to TID_PLC at 1100, and 30 is its third step.
+ * 1130: 1130 / 100 = 11 points to TID_PLC at 1100, and 30 is its third step. The helpers at the
+ * end of the class apply this rule, so callers do not need to repeat the arithmetic.
  */
 namespace AnsurESA615Mini
 {
     static class ESA615TestIDConstants
     {
+        /// <summary>
+        /// Width of the id range owned by one top-level test.
+        /// </summary>
+        private const int TEST_ID_SPAN = 100;
+
+        /// <summary>
+        /// Distance between two consecutive sub-measurements of the same test.
+        /// </summary>
+        private const int STEP_ID_SPAN = 10;
+
         public const int TID_AUS = 100;
 
         public const int TID_MV = 200;
@@ -137,8 +148,45 @@
         public const int TID_ECGPWS = 1900;
 
         /// <summary>
+        /// Returns the id of the top-level test that owns the given id, e.g. 1130 gives 1100.
+        /// A top-level id returns itself.
+        /// </summary>
+        public static int GetParentTestId(int testId)
+        {
+            return (testId / TEST_ID_SPAN) * TEST_ID_SPAN;
+        }
+
+        /// <summary>
+        /// Returns the position of a sub-measurement within its test, e.g. 1130 gives 3.
+        /// A top-level id gives 0.
+        /// </summary>
+        public static int GetStepNumber(int testId)
+        {
+            return (testId % TEST_ID_SPAN) / STEP_ID_SPAN;
+        }
+
+        /// <summary>
+        /// True when the id is a multiple of 100 between TID_AUS and TID_ECGPWS.
+        /// </summary>
+        public static bool IsTopLevelTest(int testId)
+        {
+            return testId >= TID_AUS && testId <= TID_ECGPWS && testId % TEST_ID_SPAN == 0;
+        }
+
+        /// <summary>
+        /// True when the id follows the sub-measurement pattern of a top-level test. This checks
+        /// the numbering only, not whether such a step is defined above (1170 passes).
+        /// </summary>
+        public static bool IsSubMeasurement(int testId)
+        {
+            int remainder = testId % TEST_ID_SPAN;
+            return IsTopLevelTest(GetParentTestId(testId)) && remainder != 0 && remainder % STEP_ID_SPAN == 0;
+        }
+
+        /// <summary>
         /// These two ids use a separate numbering that overlaps the one above: 500 equals TID_PPV
         /// and 200 equals TID_MV, so a bare int cannot tell the two sets apart without context.
+        /// The helpers above share this limit and treat both values as top-level TID ids.
         /// </summary>
         public const int AVPI_TID_UM = 500;
 
